Stopping a notification group gives up at the first child group or item that fails to stop, so everything after it keeps running. Every child should get its stop call even when an earlier one fails. The caller should still see the first failure, once all children have been tried; later failures need not be reported.

Stop walks Groups and then Items and calls Stop on each child with nothing around the call. An exception from any child group leaves the loop at once, so the remaining child groups and every item of this group are never told to stop. Because groups come first, a fault deep in one nested group is enough to skip all items at each level above it. Those notifiers probably go on sending while the operator believes the tree is shut down.

Take a group with child groups A and B and an item Record, where A.Stop throws an InvalidOperationException. Today B and Record get no call and the caller receives the exception. With the new behaviour A fails, B and Record are still stopped, and the caller then receives that same InvalidOperationException. If Record throws as well, its exception is dropped and A's is the one that surfaces. When nothing throws, the calls and their order, groups before items, are as they are now.

I want to keep the failure visible, so swallowing it is out. An AggregateException would carry every failure, but it changes the exception type that a caller may already catch, and nested groups would wrap it again at each level. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace. The try/catch goes into one small private helper, since both loops need the same handling. Recursion needs nothing extra: a child group finishes its own children before it throws, and its parent treats that like any other failing child.

Start has the same shape, but I leave it alone: going on after a failed start is a different decision. The server also loops over the top-level Items and Groups itself, so whether one failure there cuts off the other top-level entries still has to be checked separately. A test should pin down that siblings after a failing group and after a failing item are stopped, that the first of two exceptions is the one thrown, and that a clean stop throws nothing.

@@ -2,8 +2,10 @@
  * Tree node for the notification configuration. Each group owns child groups and notification
  * items, exposes both as one keyed collection, and forwards Start and Stop down the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Object;
 
@@ -73,10 +75,27 @@
 
         public void Stop()
         {
+            // A child that fails to stop must not leave its siblings running, so every child is
+            // tried before the first failure is passed on.
+            Exception failure = null;
             foreach (NotificationGroup objCollection in Groups)
-                objCollection.Stop();
+                StopChild(() => objCollection.Stop(), ref failure);
             foreach (BaseNotificationItem objCollection in Items)
-                objCollection.Stop();
+                StopChild(() => objCollection.Stop(), ref failure);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void StopChild(Action stop, ref Exception failure)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
         }
     }
 }
